This passive always gathers energy from the site dice on both sides. A designer cannot make a variant that rewards only the owner's high rolls, or only the enemy's. Today the only way to get that is to copy the whole ability.

I want the config to optionally say which side's dice feed the energy: both, the owner's only, or the enemy's only. Existing configs with four parameters must behave exactly as now. An out-of-range value should fall back to counting both sides, not silently count nothing.

Right now `AfterComparePoint` builds the energy gain in two steps. It counts the owner's `SiteDices` whose `Point` is strictly above `_point`, then adds the same count over `Owner.Enemy.SiteDices`. Neither step can be switched off. The `_abilityTarget` parameter already chooses whose deck gets the discard, but nothing chooses whose dice produce the energy. That gap is the one that limits what designers can build from this passive.

The natural place for the choice is the parameter array, since every other knob of this ability comes from there. I will add an optional fifth value read as a small private enum: 0 means both, 1 means own only, 2 means enemy only. Zero is the value a missing or unset entry would most likely have, so mapping it to "both" keeps the current behaviour as the default.

I considered reusing `AbilityTarget` for the source instead of a new enum. It only expresses own versus the other side, as the comment in `AfterComparePoint` shows: "any other value picks the enemy". It has no clean "both" value, and "both" has to be the default. A private enum nested in the class keeps the new values out of shared code and avoids any clash with names elsewhere. Nothing outside the class can observe it.

Backward compatibility is the main risk. `ParseParameters` currently calls `CheckParameters(4)`. I do not know for sure whether that checks an exact length or a minimum. To be safe either way, I will pass 5 when a fifth entry is present and 4 otherwise. A four-entry config then passes the same check as today. A five-entry config is validated against five.

The field defaults to `EnergySource.Both`, and the parse resets it explicitly when the entry is absent. That way a second `ParseParameters` call on the same instance cannot keep a stale value.

For invalid values such as 3 or -1, `Enum.IsDefined` catches the cast result, and I fall back to `Both`. The task asks for this, and it matches the idea that a broken config should behave like the classic ability rather than produce no energy. `System` is already imported, so `Enum` needs no new using.

The counting itself moves into a private `CountEnergy` helper. `AfterComparePoint` then reads as "gain energy, maybe discard", and the side selection sits in one place. Each side is added only when the source is not the opposite side. `Both` therefore adds both counts, `Own` skips the enemy's dice, and `Enemy` skips the owner's. The strict `>` comparison and its comment move into the helper unchanged, so a dice equal to `_point` still gives nothing.

The rest of the trigger is untouched. The `EnergyCounter >= _energyThreshold` check, the `multiple` computation, the carry-over through `%=`, and the `0.5f` wait all stay as they are. The only thing that changes is how much energy one comparison adds.

A worked example helps. Take `_point` 3, own dice showing 4, 5 and 2, enemy dice showing 6 and 1, threshold 3 and card count 1, starting from 0 energy. Under the present lines the count is 2 + 1 = 3. The counter reaches 3, `multiple` is 1, one card is discarded and the counter becomes 0. Under the new lines a four-parameter config gives exactly the same result. With a fifth value of 1 (own only), the gain is 2, the counter sits at 2 and nothing is discarded. With 2 (enemy only), the gain is 1. With a fifth value of 7, it falls back to both sides and gains 3 again.

I will leave `Description` alone, because `ConstructDesc` takes positional arguments for a text template that probably lives elsewhere. Adding an argument could shift or break existing texts, so designers using the new option will need to word the description themselves. The file header comment says energy comes from "either side", which becomes only the default, so I will rewrite it. The parameter-order comment in `ParseParameters` also gets the new entry.

Tests should pin down four things: a four-entry array still counts both sides, values 1 and 2 restrict the count to one side, an undefined value counts both, and re-parsing without a fifth entry resets to both.

@@ -1,6 +1,8 @@
 /*
- * Gathers energy after each point comparison: one point for every site dice on either side whose
- * point is above _point. The running total is shown in the tips counter. When the total reaches
+ * Gathers energy after each point comparison: one point for every counted site dice whose point
+ * is above _point. By default dice on both sides are counted; an optional fifth parameter limits
+ * counting to the owner's dice or the enemy's dice. The running total is shown in the tips
+ * counter. When the total reaches
  * _energyThreshold, it discards random cards from the chosen side's deck, _cardCount for each full
  * threshold reached, and the leftover energy carries forward.
  */
@@ -22,6 +24,18 @@
         private int _point;
         private int _energyThreshold;
         private int _cardCount;
+        private EnergySource _energySource = EnergySource.Both;
+
+        /// <summary>
+        /// Which sides' site dice produce energy. Both is used when the fifth parameter is absent
+        /// or holds a value that is not defined here.
+        /// </summary>
+        private enum EnergySource
+        {
+            Both = 0,
+            Own = 1,
+            Enemy = 2,
+        }
 
         private int _energyCounter;
 
@@ -44,12 +58,19 @@
         public override void ParseParameters(float[] parameters)
         {
             base.ParseParameters(parameters);
-            CheckParameters(4);
-            // Parameter order is target, point, energy threshold, then card count.
+            bool hasEnergySource = parameters.Length > 4;
+            CheckParameters(hasEnergySource ? 5 : 4);
+            // Parameter order is target, point, energy threshold, card count, then an optional
+            // energy source (0 both sides, 1 own dice only, 2 enemy dice only).
             _abilityTarget = (AbilityTarget) (int) parameters[0];
             _point = (int) parameters[1];
             _energyThreshold = (int) parameters[2];
             _cardCount = (int) parameters[3];
+            _energySource = hasEnergySource ? (EnergySource) (int) parameters[4] : EnergySource.Both;
+            if (!Enum.IsDefined(typeof(EnergySource), _energySource))
+            {
+                _energySource = EnergySource.Both;
+            }
         }
 
         protected override void OnBattleStart()
@@ -60,11 +81,7 @@
 
         protected override IEnumerator AfterComparePoint()
         {
-            // The comparison is strict, so a dice equal to _point gives no energy.
-            int count = Owner.SiteDices.Count(dice => dice.Point > _point);
-            
-            
-            count += Owner.Enemy.SiteDices.Count(dice => dice.Point > _point);
+            int count = CountEnergy();
             EnergyCounter += count;
              
             if (EnergyCounter >= _energyThreshold)
@@ -87,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the energy gained from one point comparison, using only the sides chosen by
+        /// _energySource.
+        /// </summary>
+        private int CountEnergy()
+        {
+            // The comparison is strict, so a dice equal to _point gives no energy.
+            int count = 0;
+            if (_energySource != EnergySource.Enemy)
+            {
+                count += Owner.SiteDices.Count(dice => dice.Point > _point);
+            }
+
+            if (_energySource != EnergySource.Own)
+            {
+                count += Owner.Enemy.SiteDices.Count(dice => dice.Point > _point);
+            }
+
+            return count;
+        }
+
         public override string Description => ConstructDesc(_point, _energyThreshold, ToAbsInt(_cardCount));
     }
 }
